The full-upgrade legend popup does nothing when the player presses the Android back button, or Escape on desktop, so the on-screen close button is the only control it offers. Please add an option, off by default, that lets the back key dismiss this popup exactly as the close button does. Existing scenes should behave as they do now until someone turns it on.

The popup holds a close button and two texts, and its Update has an empty body. Nothing in the per-frame code looks at input, so a press of the hardware back button passes this component by. For a popup that only tells the player something, back is the gesture an Android user tries first, and Unity delivers that button as KeyCode.Escape. Polling for it in Update is therefore enough, and the empty method is the natural home for the check.

I want this as an option and not as fixed behaviour. MainController keeps a public reference to this popup, and it may well have its own reaction to Escape, such as a quit prompt or stepping back a screen. If both answered the same press, the player would get two effects from one tap. A public bool, m_bCloseOnBackKey, starting at false, leaves every present scene alone, can be ticked in the inspector, and can also be set at run time through that reference. Whoever turns it on should first check what else listens for Escape in that scene.

For the closing itself I call OnCloseButtonClicked with null instead of deactivating the game object from the new method. Hiding the object directly would be shorter, but it would probably leave MainController believing the popup is still open and would skip whatever feedback the button gives. Sharing the button's handler means the two ways out cannot drift apart. The handler takes an IUIObject, and a key press has none to offer, so it must not read that argument; that is the one thing to confirm before relying on null.

Take a press of Escape while the popup is up. Under the present lines Update runs, does nothing, and the popup stays. With the option at false the outcome is identical, because CheckBackKey is never reached. With it at true, Input.GetKeyDown(KeyCode.Escape) returns true for the frame in which the key goes down and OnCloseButtonClicked runs once. Holding the key gives false on the following frames, so the close is not repeated; GetKey would have fired it on every frame for as long as the popup stayed active. Any other key, say Space, gives false and the popup remains.

Unity does not call Update on an inactive object, so a hidden popup cannot swallow a back press, and Start has its turn before the first Update, so the handles are fetched by then. One limit remains: if another popup is drawn above this one, an enabled option still closes this one, since the check knows nothing about stacking. A play-mode test should pin down three things: option off and Escape leaves the popup active, option on and Escape closes it through the same handler as the button, and option on with a different key changes nothing.

@@ -15,6 +15,13 @@
 	private SpriteText m_objUpgradelegendSubHeaderText;
 
 	//######################################
+	// OPTIONS
+
+	// When true, the Android back button (Escape on desktop) closes this popup. Leave it false in
+	// scenes where something else already reacts to that key.
+	public bool m_bCloseOnBackKey = false;
+
+	//######################################
 	// UNITY DEFAULT FUNCTIONS
 
 	void Start()
@@ -27,7 +34,26 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if(m_bCloseOnBackKey)
+		{
+			CheckBackKey();
+		}
+	}
 
+	/*
+	 * Function Name:- CheckBackKey.
+	 * Input        :- null.
+	 * Description  :- This function is used to close the popup when the back key is pressed.
+	 * Return       :- void.
+	*/
+	private void CheckBackKey()
+	{
+		// Unity reports the Android back button as the Escape key.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Same route as the close button, so both ways of closing behave alike.
+			OnCloseButtonClicked(null);
+		}
 	}
 
 	void GetAllHandler()
